The triage code table carries its codes and their severity texts for v24 through v281, but nothing outside the class can read them. Code that wants to show "Other" for "99" has to keep its own copy of the table.

Callers should be able to call GetTriageCodes with a version to list its codes in table order, and GetTriageDescription with a version and a code to get the text. A version without a table gives an empty list and a null description, and an unknown code gives null. Changing a returned list must not affect the table. Validation must keep reporting no issues.

The constructor fills dictionaries with the triage codes and their texts per version, and then nothing makes use of them. The fields have no access modifier, so they are private, and RunRule is documented as returning an empty array on every call while ignoring name, owningObject and value. The knowledge is in the class, but a caller holding an instance has no way to get it out.

Take v25 and the code "99". Today the only thing to call is RunRule, and it answers with an empty array. It does exactly the same for "6", which is not in the table, so a caller cannot tell a known code from an unknown one, let alone find its text. With the lookups, GetTriageDescription for v25 and "99" finds the code at index 5 and returns "Other", while "6" is not found and gives null. GetTriageCodes for v25 returns the six codes from "1" to "99" in the order they are written.

The tempting alternative is to make RunRule itself report codes that are missing from the table. I decide against it. The table is marked User, which in HL7 terms means sites may extend it with their own values, so an unlisted code is not necessarily wrong. Reporting it would also change the outcome of validations that pass today. Reading the table and judging a message are separate matters, and only the first is missing, so RunRule stays as it is.

The description lookup has to go through the position of the code. The two arrays are parallel, and the existing comment spells out the pairing: "1" at index 0 is "Non-acute" and "99" at index 5 is "Other". Parsing the code as a number and subtracting one would work for "1" to "5" and then run far past the end for "99". Array.IndexOf on the strings avoids that, and it needs the System namespace imported. The comparison is exact text, so "05" or "1 " is simply not found, and a null code also comes back as not found instead of throwing. I could merge each pair of arrays into a dictionary of code to text, but that would mean rewriting the whole table for six entries, and a linear search over six strings costs nothing worth saving.

Versions need some care, because v23 and v231 are not keys. Indexing the dictionary directly would throw for them, which is harsh for a question whose honest answer is that there is no table. I use TryGetValue on the codes and return an empty array from one method and null from the other. After that check, the description method indexes the description dictionary directly, which is safe as long as both dictionaries hold the same versions and equally long arrays. The constructor is the only place that has to guarantee this, so the comments beside the field and the description arrays should say that the lookup now depends on it.

The list of codes must be handed out as a copy. Arrays are writable, and if a caller got the stored one and overwrote its first element, later lookups of "1" on that instance would fail. Cloning on each call prevents this at a trivial cost. The descriptions come out one string at a time, and strings cannot be changed, so nothing similar arises there. The new method names are specific enough that they probably clash with nothing inherited from RuleAttribute, though that is worth checking when it builds.

Tests should pin the pairing for every version in the table, with "99" as the case that catches index arithmetic. They should also cover an unknown code, a null code, and v23 for both methods, and check that writing into a returned array leaves the next call unaffected. One more assertion that RunRule still returns an empty array for an unlisted code guards the decision to leave validation alone.

@@ -1,7 +1,9 @@
 /*
  * Provides the triage code User table for v24 through v281, mapping six string codes to severity
- * descriptions for each version, together with a RunRule that returns no issues.
+ * descriptions for each version and offering lookups of both by version, together with a RunRule
+ * that returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using System.Drawing.Design;
@@ -12,11 +14,13 @@
     public class TriageCodeAttribute : RuleAttribute
     {
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        // Parallel to validVersionCodes: the text for a code sits at the same index.
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         
         /// <summary>
-        /// Adds seven versions, v24 to v281, all marked User; v23 and v231 are not keys.
+        /// Adds seven versions, v24 to v281, all marked User; v23 and v231 are not keys, so the
+        /// lookups find nothing for them.
         /// </summary>
         public TriageCodeAttribute(): base()
         {
@@ -41,6 +45,7 @@
             
             // Pairs by position: "1" at index 0 is "Non-acute", "3" at index 2 is "Urgent", "5" at
             // index 4 is "Dead on Arrival (DOA)", and "99" at index 5 is "Other".
+            // GetTriageDescription relies on this, so codes and descriptions must change together.
             validVersionDescriptions[HL7Version.v24] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
             validVersionDescriptions[HL7Version.v25] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
             validVersionDescriptions[HL7Version.v251] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
@@ -48,6 +53,36 @@
             validVersionDescriptions[HL7Version.v27] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
             validVersionDescriptions[HL7Version.v28] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
             validVersionDescriptions[HL7Version.v281] = new[] { "Non-acute", "Acute", "Urgent", "Severe", "Dead on Arrival (DOA)", "Other"};
+        }
+
+        /// <summary>
+        /// Lists the codes of the given version in table order, or an empty array when the version
+        /// has no table. The array is a copy, so changing it does not alter the table.
+        /// </summary>
+        public string[] GetTriageCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return new string[0];
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the severity description of a code in the given version, or null when the version
+        /// has no table or the table does not hold the code. Codes are matched as exact text.
+        /// </summary>
+        public string GetTriageDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return null;
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+                return null;
+
+            return validVersionDescriptions[version][index];
         }
 
         /// <summary>
